When the tips are asked to show while the user's isWeddingSeek flag is set, or the second tip is asked for during the first scene entry, the request is simply lost. Once the condition ends, the tip stays hidden until someone calls Show or ShowGen again with the right value. SeekTip should remember what was last asked of each tip and offer a public RefreshVisible call that brings both tips in line with the current conditions. It must only change visibility and never stop a seek. Show and ShowGen must behave as they do today.

Show takes one boolean and checks isWeddingSeek on the spot. If the flag is set, it writes false to mNode.Visible; otherwise it writes isShow. Nothing in that method keeps isShow, so in the wedding case the caller's wish is gone as soon as the method returns. The sprite is hidden, and the object can no longer tell "hidden because nobody wants it" from "hidden because the flag is in the way".

ShowGen has the same gap twice. It hides mNodeGen and returns when isWeddingSeek is set, and it also hides it while TianyuBattle.Instance.isDoFirstEntryScene() is true. Both are passing conditions, and both swallow the request. The first scene entry is the more awkward one, because it is by nature something that ends, and a follow tip asked for in that window will probably still be wanted afterwards.

The cause is that two different facts share one place. What the caller wants and what the game allows right now are combined into Visible, and only the combined result survives. I want to keep the first fact in the object and work out the second whenever it is needed. Two booleans, mShowAsked and mShowGenAsked, are enough, since each sprite has its own method and its own request. Both start as false, which matches sprites that are hidden on creation.

Take Show(true) with isWeddingSeek set. Under the present lines mNode.Visible becomes false, and when the flag later clears nothing here changes it. Under the new lines Visible still becomes false at that moment, but mShowAsked holds true. A RefreshVisible call after the flag clears evaluates CanShow() as true and mShowAsked as true, so the sprite comes up. If Show(false) arrives in between, mShowAsked becomes false and the same refresh leaves the tip hidden, which is the right answer too.

For the second sprite, take ShowGen(true) with the wedding flag clear and isDoFirstEntryScene() returning true. Today mNodeGen.Visible ends up false and stays so. With the request stored, Visible is still false straight after the call, and a refresh once the entry has finished makes it true. A refresh made too early, while the entry still runs, gives false and loses nothing, so a caller may refresh more than once without harm.

One alternative is to have callers repeat Show or ShowGen when a condition ends. That pushes the memory onto every caller, and for ShowGen it has a side effect: the comment right below its visibility logic says that showing this tip stops the current seek. Repeating ShowGen(true) just to get the sprite back would stop a seek again. RefreshVisible therefore writes Visible and nothing else, and its comment says so.

Another option is to poll the flags every frame. This class has no update hook in the lines I am working on, and giving it one would tie a small pair of sprites to the frame loop for conditions that change rarely. An explicit call is cheaper and leaves the timing with the code that changes the flag. The cost is that somebody has to make that call: the places that clear isWeddingSeek or finish the first entry probably sit in the battle and user data code, and hooking them up still has to be checked there. Until then the tips look exactly as they do now.

I put the conditions into two private helpers so that the show methods and the refresh cannot drift apart. CanShow is the negated wedding flag, and CanShowGen is CanShow plus the first entry check. The order matters a little: today isDoFirstEntryScene() is only asked when the wedding flag is clear, and it is asked even when isShow is false. Writing CanShowGen() && isShow, with CanShow() first inside the helper, keeps both of those properties.

The early return in ShowGen has to survive. In the wedding case the method leaves before it reaches the seek stop, whereas in the first entry case it carries on. Folding both conditions into one return would quietly drop the stop during first entry. So after setting the visibility I return only when CanShow() is false, and the existing comment about the wedding branch remains true. One consequence deserves a mention: a follow request made during a wedding seek can later appear through a refresh without any seek having been stopped for it. That fits a call that only deals with visibility, and a caller that needs the stop still has ShowGen.

The file's header says that each sprite is created only when its meta loads, so either node may be null. A refresh covers both sprites in one go, and a missing first sprite should not prevent the second from being updated, so RefreshVisible checks each node separately. I leave Show and ShowGen as direct as they are; each addresses a single sprite, and changing what they do with a missing one is a different question.

Refreshing works in the other direction as well. If Show(true) runs with the flag clear, the sprite is visible; should isWeddingSeek be set afterwards, the present code leaves it up until the next Show. With the new call, CanShow() is false, the sprite goes down, and mShowAsked stays true, so another refresh after the flag clears brings it back. TianyuBattle builds this object with new SeekTip(), and that keeps working because the constructor is not involved.

Tests should pin down the held request for each sprite: ask while blocked, confirm hidden, clear the condition, refresh, confirm visible. They should also cover a Show(false) that cancels a held request, a refresh with no earlier request leaving both sprites hidden, and a refresh with one sprite missing. Finally, they should check that RefreshVisible never triggers StopSeek, that ShowGen(true) still does during the first entry, and that it still does not while the wedding flag is set.

@@ -1,9 +1,10 @@
 /*
  * Builds two HUD sprites from effect sprite metas and toggles them. The constructor creates each
  * sprite only when its meta loads, centres its anchors and pivot, scales it to 0.6, adds it to the
- * HUD layer and hides it. SetTipHeight moves both sprites vertically. Show and ShowGen set their
- * visibility, and both keep the sprite hidden while the user's isWeddingSeek flag is set. Dispose
- * removes both sprites from their parent.
+ * HUD layer and hides it. SetTipHeight moves both sprites vertically. Show and ShowGen record what
+ * the caller asked for and set the visibility from it; both keep the sprite hidden while the user's
+ * isWeddingSeek flag is set. RefreshVisible applies the recorded requests again, so a tip that was
+ * held back can come up later. Dispose removes both sprites from their parent.
  */
 using CommonUnity3D.UGUI;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     private CPJSprite mNode;
     private CPJSprite mNodeGen;
+
+    // Last values passed to Show and ShowGen, kept even while a sprite is held hidden.
+    private bool mShowAsked;
+    private bool mShowGenAsked;
 
 
     public SeekTip()
@@ -76,37 +81,34 @@
 
 
 
+    // The wedding flag wins over any request, so neither tip may be up while it is set.
+    private bool CanShow()
+    {
+        return !DataMgr.Instance.UserData.isWeddingSeek;
+    }
+
+    // The second sprite also stays hidden while the first scene entry is in progress.
+    private bool CanShowGen()
+    {
+        return CanShow() && !TianyuBattle.Instance.isDoFirstEntryScene();
+    }
+
     public void Show(bool isShow)
     {
-        // The wedding flag wins over isShow, so Show(true) still hides the tip while it is set.
-        if (DataMgr.Instance.UserData.isWeddingSeek)
-        {
-            mNode.Visible = false;
-        }
-        else
-        {
-            mNode.Visible = isShow;
-        }
+        // The request is kept even when the wedding flag hides the tip, so RefreshVisible can
+        // bring it up later.
+        mShowAsked = isShow;
+        mNode.Visible = CanShow() && isShow;
     }
 
     public void ShowGen(bool isShow)
     {
-        if (DataMgr.Instance.UserData.isWeddingSeek)
+        mShowGenAsked = isShow;
+        mNodeGen.Visible = CanShowGen() && isShow;
+
+        if (!CanShow())
         {
-            mNodeGen.Visible = false;
             return;
-        }
-        else
-        {
-            // The second sprite also stays hidden while the first scene entry is in progress.
-            if (!TianyuBattle.Instance.isDoFirstEntryScene())
-            {
-                mNodeGen.Visible = isShow;
-            }
-            else
-            {
-                mNodeGen.Visible = false;
-            }    
         }
 
         // Showing this tip stops the current seek; the wedding branch returns earlier, so no stop
@@ -117,6 +119,22 @@
         }
     }
 
+    // Applies the last Show and ShowGen requests against the current conditions. Call it after
+    // isWeddingSeek changes or the first scene entry ends. It only touches visibility: unlike
+    // ShowGen it never stops the current seek. A sprite whose meta did not load is skipped.
+    public void RefreshVisible()
+    {
+        if (mNode != null)
+        {
+            mNode.Visible = CanShow() && mShowAsked;
+        }
+
+        if (mNodeGen != null)
+        {
+            mNodeGen.Visible = CanShowGen() && mShowGenAsked;
+        }
+    }
+
     public void Dispose()
     {
         mNode.RemoveFromParent(true);
